Parameter metadata says whether a parameter is in, out, optional or a param array, but not what its default value is. The value is already fetched from the metadata row and then thrown away, so code that presents or resolves a call to a compiled method with optional parameters cannot know what an omitted argument stands for.

Make the constant default available on the parameter info as an ordinary typed value. Callers must be able to tell a default of null from no default at all. Enum parameters may give the underlying number. Existing members must behave as before.

The constructor calls GetParamProps once per parameter row and keeps only the position, the flags and, through the name buffer, the name. The comment above the call says plainly that the method, parent, ptr and valueLength values are read but not kept. Three of those four are the parameter's constant. In the metadata API the argument after the flags is the element type of the default value, the next is a pointer to its bytes, and the last is its length in characters when it is a string. So the local called parent is misnamed: it holds a type code, not a parent token.

The consequence is a gap between what the class announces and what it delivers. The doc comment on ParameterAttributes lists HasDefault and Optional among the bits it passes on, and the reflection-based Parameter element does take ParameterAttributes from here. A consumer can therefore learn that a default exists and then has nowhere to get it. Since the call that fetches it is already paid for, the natural fix is to decode the constant in this class and not to make a consumer go back to the import interface with the token.

I decode eagerly in the constructor, right after GetParamProps. Storing ptr and decoding on demand would look cheaper, but the pointer refers to memory owned by the metadata scope, and an MDParameterInfo may well outlive that scope. A late read could then touch freed memory. The eager cost is small: a parameter without a constant has a zero pointer and leaves the decoder at its first test, and a primitive constant costs one short read and a boxing.

The shape is two read-only members beside IsParamArray. DefaultValue is an object, because the constant can be any primitive or a string. HasDefaultValue tests the HasDefault bit in myFlags, in the same manner as IsIn and IsOut. The second member is needed because null is a legitimate default: a reference parameter defaulting to null is stored with the class element type, which decodes to null, exactly what a parameter with no default gives. The flag is what separates the two. I also rename parent to constantType, since the value now matters and the old name would mislead the next reader.

Take a parameter declared as int count = 5. Its flags are 0x1010, the type code is 0x08, and the pointer leads to the bytes 05 00 00 00. Today those bytes are dropped and no member returns 5. With the new code HasDefaultValue masks 0x1010 with 0x1000 and is true, and DefaultValue is a boxed int 5. For a string parameter defaulting to "ab", the type code is 0x0E and valueLength is 2, so PtrToStringUni copies two characters and DefaultValue is "ab". The length must be passed because the blob has no terminator.

Signedness needs some care, because Marshal only reads byte, short, int and long. A ushort default of 65535 comes back from ReadInt16 as -1 and has to be reinterpreted, as does an sbyte of -1 stored as 0xFF. The casts sit in an unchecked block so that they keep the bits even if the project is built with overflow checking. For float I go through BitConverter.GetBytes and ToSingle, which exists on every framework version, and for double through Int64BitsToDouble. Marshal's reads also tolerate unaligned addresses, which matters as metadata blobs are not aligned.

There are limits I want stated and not hidden. An enum parameter's constant is stored with the underlying integral type, so DefaultValue returns the number; turning it into an enum member needs ParameterType and belongs to the consumer, and the doc comment says so. A decimal or DateTime default is normally encoded as a custom attribute and not as a constant, so it yields no value here. Any type code outside the known set decodes to null instead of throwing, because one odd row should not stop a whole method's parameters from loading.

Nothing existing should shift. The arguments to GetParamProps are the same ones in the same order, the constructor keeps its signature, so MDMethodInfo still builds parameters as it does now, and the ParamArrayAttribute lookup follows as before. The decoder reads only from ptr, so it does not disturb the shared name buffer that GetName uses afterwards. The System.Runtime.InteropServices import is already there for Marshal. The two comments that describe what the constructor reads and discards have to change, as they would otherwise be false.

A test should load a small compiled assembly and pin down one parameter per primitive type, choosing values that expose sign mistakes, such as -1 for sbyte and 65535 for ushort. It should also cover a string, a null string default with HasDefaultValue true, a plain parameter with HasDefaultValue false and a null DefaultValue, and an enum giving its number. An empty string default deserves its own case, because its length is zero and I expect, but should confirm, that the pointer is still non-zero there.

@@ -1,6 +1,6 @@
 /*
- * Wraps one metadata parameter row. The constructor reads the position, name and flags with
- * GetParamProps and looks for ParamArrayAttribute on the row; the parameter's type comes from the
+ * Wraps one metadata parameter row. The constructor reads the position, name, flags and default
+ * value with GetParamProps and looks for ParamArrayAttribute; the parameter's type comes from the
  * caller, taken from the method signature. The properties turn the stored ParameterAttributes bits
  * into booleans or into a filtered enum value.
  */
@@ -9,6 +9,14 @@
 namespace JetBrains.MelbeTra.Util.MetaData {
   public class MDParameterInfo : MDEntityInfo {
     const string PARAM_ARRAY_ATTR_NAME = "System.ParamArrayAttribute";
+
+    /// <summary>
+    /// Element types that a metadata constant can have, numbered as in CorElementType.
+    /// </summary>
+    enum ConstantType : uint {
+      Boolean = 0x02, Char = 0x03, I1 = 0x04, U1 = 0x05, I2 = 0x06, U2 = 0x07, I4 = 0x08,
+      U4 = 0x09, I8 = 0x0A, U8 = 0x0B, R4 = 0x0C, R8 = 0x0D, String = 0x0E, Class = 0x12
+    }
 
     public MDTypeInfo ParameterType;
     public MDMemberInfo Member;
@@ -22,6 +30,13 @@
     public bool IsIn => (this.myFlags & (uint) System.Reflection.ParameterAttributes.In) == (uint) System.Reflection.ParameterAttributes.In;
     public bool IsOut => (this.myFlags & (uint) System.Reflection.ParameterAttributes.Out) == (uint) System.Reflection.ParameterAttributes.Out;
     public bool IsParamArray => myIsParamArray;
+    public bool HasDefaultValue => (this.myFlags & (uint) System.Reflection.ParameterAttributes.HasDefault) == (uint) System.Reflection.ParameterAttributes.HasDefault;
+
+    /// <summary>
+    /// The constant default value, or null. Null can also be the default itself; HasDefaultValue
+    /// tells the two apart. For an enum parameter this is the underlying number.
+    /// </summary>
+    public object DefaultValue { get; }
 
     /// <summary>
     /// Copies only selected bits: In, Out, HasDefault, HasFieldMarshal, Optional and ReservedMask.
@@ -57,13 +72,14 @@
     public MDParameterInfo(ref MDInfo info, MDTypeInfo parameterType) : base(ref info) {
       ParameterType = parameterType;
       int method;
-      uint parent;
+      uint constantType;
       int nameLength;
       int valueLength;
       nint ptr;
-      // Position receives the row's sequence number directly. The method, parent, ptr and
-      // valueLength values are read but not kept.
-      info.Import.GetParamProps(info.myMDToken, out method, out Position, MDInfo.NAME_BUFFER, MDInfo.NAME_BUFFER.Length, out nameLength, out myFlags, out parent, out ptr, out valueLength);
+      // Position receives the row's sequence number directly. The method value is read but not kept.
+      // The constant is decoded at once, because ptr is only valid while the metadata is open.
+      info.Import.GetParamProps(info.myMDToken, out method, out Position, MDInfo.NAME_BUFFER, MDInfo.NAME_BUFFER.Length, out nameLength, out myFlags, out constantType, out ptr, out valueLength);
+      DefaultValue = ReadConstant((ConstantType) constantType, ptr, valueLength);
       nint ppAttr;
       int pcbAttr;
       // Only the attribute pointer is checked: a non-zero pointer means the attribute is present,
@@ -78,5 +94,35 @@
 
       Name = MDInfo.GetName(nameLength);
     }
+
+    /// <summary>
+    /// Decodes a metadata constant. The length is in characters and is used only for strings.
+    /// </summary>
+    static object ReadConstant(ConstantType type, nint ptr, int length) {
+      if (ptr == System.IntPtr.Zero)
+        return null;
+
+      // The casts only reinterpret the bits that were read, so they must never overflow.
+      unchecked {
+        switch (type) {
+          case ConstantType.Boolean: return Marshal.ReadByte(ptr) != 0;
+          case ConstantType.Char: return (char) Marshal.ReadInt16(ptr);
+          case ConstantType.I1: return (sbyte) Marshal.ReadByte(ptr);
+          case ConstantType.U1: return Marshal.ReadByte(ptr);
+          case ConstantType.I2: return Marshal.ReadInt16(ptr);
+          case ConstantType.U2: return (ushort) Marshal.ReadInt16(ptr);
+          case ConstantType.I4: return Marshal.ReadInt32(ptr);
+          case ConstantType.U4: return (uint) Marshal.ReadInt32(ptr);
+          case ConstantType.I8: return Marshal.ReadInt64(ptr);
+          case ConstantType.U8: return (ulong) Marshal.ReadInt64(ptr);
+          case ConstantType.R4: return System.BitConverter.ToSingle(System.BitConverter.GetBytes(Marshal.ReadInt32(ptr)), 0);
+          case ConstantType.R8: return System.BitConverter.Int64BitsToDouble(Marshal.ReadInt64(ptr));
+          case ConstantType.String: return Marshal.PtrToStringUni(ptr, length);
+          // Class is used only for a null reference.
+          case ConstantType.Class:
+          default: return null;
+        }
+      }
+    }
   }
 }
